Dread decay barely works in the cases where it matters most. If several decay periods pass while the player is away, for example on a dedicated server, only one point of dread is removed and the remaining elapsed time is thrown away. If the character joins a world whose day counter is behind the day stored in their save, decay stops until that world catches up, which may take hundreds of days.

Wanted: every full decay period that has passed counts, time already served toward the next drop is kept, and a backwards or unknown clock restarts the count instead of freezing it. Players should also be told when their dread eases.

Today `Decay()` runs every frame. It bails out when `Count <= 0` or there is no `EnvMan`. Then it compares `Today() - lastDay` against `every`, which is `DreadDecayDays` clamped to at least 1. If at least one period has passed, it removes exactly one point and sets `lastDay = Today()`. That last assignment causes two of the problems. Anything beyond the first period is forgotten. Any leftover part of a period is also thrown away, so the next drop is pushed back.

Take a concrete case: `every` is 2, `Count` is 4, `lastDay` is 10, and the player comes back on day 19. The current code drops to 3 and stores day 19. The player has been gone four full periods but loses only one point, and the next drop can't happen before day 21. A gentler case: `every` is 3, `Count` is 5, `lastDay` is 10, today is 17. The current code gives 4 with the anchor at 17. Two periods have actually passed, and the one extra day toward a third is lost.

The backwards case is worse. The day is stored per character in `m_customData`, but the clock belongs to the world. A character whose `lastDay` is 300 who joins a world on day 5 gets an elapsed value of -295. That is always less than `every`, so decay is frozen until that world reaches day 300 or later. Nothing in the current lines ever recovers from it.

There is also a quieter hazard with the value 0. `Today()` returns 0 when `EnvMan` is missing, and `Load()` uses `Today()` as the fallback when there is no stored day. `AddSighting`, `SetCount` and `ResetAfterHunt` all stamp `lastDay = Today()` too. So a stamp taken before the environment exists becomes day 0. Under the old one-step decay that cost at most one point. Once decay catches up over every elapsed period, an anchor of 0 checked against day 300 would wipe the whole count at once. So catching up is only safe if I also stop treating "no clock yet" as day 0.

My plan is to give "unknown day" an explicit value, `UnknownDay = -1`. `Today()` returns it when there is no `EnvMan`, and `Load()` uses it when the save has no readable day. `Decay()` then handles the anchor in this order. If today is not positive, it does nothing, because the clock is not known. If `lastDay` is not positive, or is later than today, it re-anchors to today, saves, and returns. That covers old saves, stamps taken before the world existed, and worlds whose clock is behind. Otherwise it computes `steps = (today - lastDay) / every` and subtracts `steps` from the count, clamped at 0. It moves the anchor forward by `steps * every`, which keeps the part of a period already served. When the count reaches zero, the anchor goes to today, since there is nothing left to count down.

I treat day 0 as unknown as well, not only negative values. This is the cautious reading. A clock that reports 0 is either not synced yet or truly at the first instant of a world, and in both cases waiting one day before decaying costs nothing. Treating a stored 0 as a real anchor is exactly what could wipe a count the moment a real clock shows up.

I considered tracking which world the day belongs to by storing a world identifier next to the day. That would fix world hopping in both directions. But it adds a key to the character data, and it needs a world-identity call this class doesn't use anywhere. The backwards case is the one that freezes decay, and re-anchoring handles it without changing what is stored. The forwards case, joining a world whose clock is far ahead, now catches up by the configured rule. That is consistent with "one point every N in-game days", so I accept it.

The other approach the code suggests is to keep the one-step structure and let the per-frame loop drop one point per frame until the gap closes. That already almost happens, except that `lastDay = Today()` kills the gap after the first step. Anchoring at `lastDay + every` would make it work frame by frame. But it would call `Save()` and send the count to the server once per point over several frames, and a fade message per frame. Doing the arithmetic in one pass gives one save, one report and one message.

With the new lines, the first example (`every` 2, `Count` 4, `lastDay` 10, today 19) gives `steps` 4, `Count` 0, anchor 19. The second (`every` 3, `Count` 5, `lastDay` 10, today 17) gives `steps` 2, `Count` 3, anchor 16, so the next drop comes on day 19 instead of 20. The backwards case (`lastDay` 300, today 5) re-anchors to 5 and saves. With `every` at its minimum of 1, the first drop comes on day 6.

When a decay happens, I log the change next to the existing sighting log, and I show a fade message through `MessageHud`. The message uses the same `DreadMessages` switch, the same `TopLeft` slot and the same colour as `ShowMessage`. It reads "The feeling of being watched fades." when the count reaches zero, and "It seems further away now." otherwise. The sighting messages stay exactly as they are. I keep the fade text in its own small method rather than forcing it through the sighting ladder in `ShowMessage`, whose wording is tied to approaching `SightingsForHunt`.

`Load()` also gets a small hardening: a stored count that parses as negative is clamped to 0. The rest of the class assumes a non-negative count, as `SetCount` already enforces. A negative value would just sit there, because `Decay()` skips counts at or below zero.

Nothing about the stored format changes. `hufsa_dread` and `hufsa_dread_day` still hold integer strings, and the `groke` carry-over is untouched. The day key may now hold -1 if a stamp was taken before the environment existed, and that parses back as unknown and re-anchors. The RPC names and the report payload stay the same. Reporting still happens through `Update()`, which checks `Count != lastReported` after `Decay()`, so a catch-up drop is sent to the server on the same frame. Callers that read `Count` or call `SetCount` and `ResetAfterHunt` see the same members with the same behaviour, apart from the value stamped when there is no environment.

The class summary describes decay as one point every `DreadDecayDays` days. That stays true, but the comment should also say that missed periods are caught up and that a clock running backwards restarts the count. The `lastDay` field deserves a short note on what its value means.

A test should pin down these cases. Multi-period catch-up with the remainder kept: the 5/10/17/every-3 case must end at 3 with the anchor at 16. A catch-up that overshoots must clamp at 0 and anchor at today. A backwards clock must re-anchor and not decay. An unknown clock (`Today()` not positive) must leave everything alone. An unknown stored day must anchor on the first known day without removing anything. Finally, with `every` at 1 and today exactly one day past the anchor, exactly one point should drop.

@@ -6,7 +6,9 @@
 /// <summary>
 /// "Dread" is the counter behind the hunt: every sighting adds one.
 /// The count lives per character in the player's custom data and is reported to the server.
-/// Decay: every DreadDecayDays (config) in-game days the count drops by one.
+/// Decay: every DreadDecayDays (config) in-game days the count drops by one. Periods that pass while
+/// the player is away are all caught up on the next check, and a day counter that is behind the stored
+/// day (another world) or not known yet restarts the clock instead of freezing decay.
 /// The reset RPC clears the count after a hunt.
 /// </summary>
 internal class HufsaDread : MonoBehaviour
@@ -17,11 +19,12 @@
     public const string RpcDreadReset = "Hufsa_DreadReset";
     private const string CountKey = "hufsa_dread";
     private const string DayKey = "hufsa_dread_day";
+    private const int UnknownDay = -1;
 
     public int Count { get; private set; }
 
     private Player loadedFor;
-    private int lastDay;
+    private int lastDay; // day the current decay period started counting from; <= 0 means not anchored yet
     private void Awake() => Instance = this;
 
     internal static void RegisterRpcs()
@@ -56,8 +59,9 @@
             p.m_customData.Remove(old);
         }
 
-        Count = p.m_customData.TryGetValue(CountKey, out var s) && int.TryParse(s, out var n) ? n : 0;
-        lastDay = p.m_customData.TryGetValue(DayKey, out var d) && int.TryParse(d, out var dn) ? dn : Today();
+        Count = p.m_customData.TryGetValue(CountKey, out var s) && int.TryParse(s, out var n) ? Mathf.Max(0, n) : 0;
+        // Without a stored day, anchor on the first day the world clock is known (see Decay).
+        lastDay = p.m_customData.TryGetValue(DayKey, out var d) && int.TryParse(d, out var dn) ? dn : UnknownDay;
         lastReported = -1;
     }
 
@@ -68,16 +72,34 @@
         loadedFor.m_customData[DayKey] = lastDay.ToString();
     }
 
-    private static int Today() => EnvMan.instance ? EnvMan.instance.GetDay() : 0;
+    private static int Today() => EnvMan.instance ? EnvMan.instance.GetDay() : UnknownDay;
 
     private void Decay()
     {
-        if (Count <= 0 || !EnvMan.instance) return;
+        if (Count <= 0) return;
+        int today = Today();
+        if (today <= 0) return; // world clock not known yet
+        if (lastDay <= 0 || lastDay > today)
+        {
+            // No usable anchor (old save, stamped before the world existed, or a world whose
+            // clock is behind the one we counted in): start counting from today instead of
+            // waiting for a day that may never come.
+            lastDay = today;
+            Save();
+            return;
+        }
+
         int every = Mathf.Max(1, HufsaConfig.DreadDecayDays.Value);
-        if (Today() - lastDay < every) return;
-        Count--;
-        lastDay = Today();
+        int steps = (today - lastDay) / every;
+        if (steps <= 0) return;
+
+        int before = Count;
+        Count = Mathf.Max(0, Count - steps);
+        // Keep the part of a period that has already passed, so the next drop is not pushed back.
+        lastDay = Count > 0 ? lastDay + steps * every : today;
         Save();
+        HufsaPlugin.Log.LogInfo($"Hufsa dread faded ({before} -> {Count})");
+        ShowFadeMessage();
     }
 
     // ---- actions ----
@@ -125,4 +147,14 @@
         MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft,
             "<color=#B9A6D9>" + msg + "</color>");
     }
+
+    private void ShowFadeMessage()
+    {
+        if (!HufsaConfig.DreadMessages.Value || !MessageHud.instance) return;
+        string msg = Count == 0
+            ? "The feeling of being watched fades."
+            : "It seems further away now.";
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft,
+            "<color=#B9A6D9>" + msg + "</color>");
+    }
 }
